The table of available characters in the vehicle details panel shows portraits in whatever order they happen to be stored, so finding a particular person among many means hovering over one portrait after another. Arrange the table alphabetically by last name, then first name, so people are easy to find and keep a predictable place. A panel prefab should still be able to keep today's order.

UpdateTable walks the keys of _availableCharacterPortraitDictionary and gives each portrait the next cell, with column counter % charactersInRow and row counter / charactersInRow. Nothing in that walk looks at the character behind the portrait, so the position only reflects enumeration order. A Dictionary makes no promise about that order; in practice it is probably insertion order, which would mean the order of the pool. The comment on the dictionary says SetCharacters rebuilds it on every staffing change, so a character who leaves the table and comes back probably lands in a different cell, which still has to be checked against how the pools are filled. Either way, the player has no rule for where to look.

The natural place to fix this is the layout step. The dictionary already pairs every portrait with its Character, so I can copy the pairs into a list, sort that by name and lay out the list with the same cell arithmetic. Sorting the shared pool itself is worse: it would reorder a list that other code may read, purely for the sake of one panel's display. Sorting before the portraits are created would also change the order of the children under allCharactersPortraitPosition. The management tests read the names of those children, and I prefer to leave the hierarchy alone and move only positions. The copy also means the sort never touches the dictionary.

Take three characters enumerated as Weber, Adams, Miller, with 4 per row and 80x100 frames. Today Weber sits at x = 0, Adams at 80 and Miller at 160. With the sort, Adams is at 0, Miller at 80 and Weber at 160, all in row zero. For Adams Zoe followed by Adams Ben, the present walk puts Zoe first; the new comparison finds equal last names, falls back to the first name and puts Ben first. The example in the method's comment still holds for the sixth portrait, at (80, -100, -5), but "sixth" now means sixth by name, so the comment has to say so.

I compare with the current culture and ignore case, because this is text a player reads and "de Vries" should not end up behind every capitalised name. string.Compare accepts null, so a missing name sorts first instead of throwing. Two characters with identical first and last names compare as equal, and List.Sort is not stable, so their relative order is unspecified; that seems acceptable. An empty table gives an empty list and the loop does nothing. The setting is a public bool next to charactersInRow, on by default, so a prefab without a stored value gets the alphabetical table and one that wants the old order can switch it off.

A test should fill the pool out of alphabetical order, including two people who share a last name, and check the localPosition of each slot, not the child order. A second case with the setting off should show portraits in dictionary order. Clicking a portrait should still pick the right character, since the pairs themselves are unchanged; I would check that with a portrait that sorting has moved.

@@ -29,6 +29,11 @@
     /// </summary>
     private Vector2 _characterSlotSize;
     public int charactersInRow = 4;
+    /// <summary>
+    /// When true, the available-character table is ordered by last name, then first name. When
+    /// false, it keeps the order in which the portraits are stored.
+    /// </summary>
+    public bool sortAvailableByName = true;
     /// <summary>
     /// Maps each available-character portrait in the table to its character. SetCharacters rebuilds
     /// it on every staffing change.
@@ -262,14 +267,33 @@
     }
 
     /// <summary>
-    /// Lays out only the available-character table, filling rows left to right. Column is counter %
-    /// charactersInRow and row is counter / charactersInRow. With 4 per row and 80x100 frames, the
-    /// sixth portrait (counter 5) lands at (80, -100, -5).
+    /// Orders two table entries by last name, then by first name, ignoring case.
+    /// </summary>
+    private static int CompareByName(KeyValuePair<GameObject, Character> a, KeyValuePair<GameObject, Character> b) {
+        int result = string.Compare(a.Value.LastName, b.Value.LastName, System.StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0) {
+            result = string.Compare(a.Value.FirstName, b.Value.FirstName, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lays out only the available-character table, filling rows left to right, in name order when
+    /// sortAvailableByName is set. Column is counter % charactersInRow and row is counter /
+    /// charactersInRow. With 4 per row and 80x100 frames, the sixth portrait in that order
+    /// (counter 5) lands at (80, -100, -5).
     /// </summary>
     private void UpdateTable() {
         int counter = 0;
 
-        foreach (GameObject go in _availableCharacterPortraitDictionary.Keys) {
+        // Only positions follow the sorted copy; the dictionary and the pool keep their order.
+        List<KeyValuePair<GameObject, Character>> entries = new List<KeyValuePair<GameObject, Character>>(_availableCharacterPortraitDictionary);
+        if (sortAvailableByName) {
+            entries.Sort(CompareByName);
+        }
+
+        foreach (KeyValuePair<GameObject, Character> entry in entries) {
+            GameObject go = entry.Key;
             int divider = counter / charactersInRow;
             Vector3 pos = Vector3.zero;
             pos.x += (counter % charactersInRow) * _characterSlotSize.x;
